The storey usage check stops at the first code that is not in the codelist and then skips the duplicate check, so whoever corrects a model finds the wrong codes of a storey one validation run at a time. Let callers ask, when they create the validator, for a full report: every distinct code outside the codelist, with the code in the error text, plus one duplicate error for each repeated code, even when other codes are invalid. Without that request, the errors, their texts and their order must stay exactly as they are today.

The check on a storey's usage codes runs in two loops that share the flag codeListErrorOccured. The first loop carries !codeListErrorOccured in its condition, so it ends as soon as one code is missing from StoreyUsage.Values. The second loop, which compares codes pairwise for duplicates, carries the same condition, so it never starts once the flag is set. One bad code therefore hides every later bad code and every duplicate in the same storey.

The message makes this worse for the person fixing the data. NotInCodeListMessage gets only Name, which is the property and not the value, so the error does not say which code is wrong. With several codes on one storey, the user has to look each one up, correct the first bad one, and validate again to learn about the next.

Take the codes 1000, 9999, 8888, 1000, and assume only 1000 is in the codelist. Today the first loop reports one error at index 1 and stops; 8888 and the repeated 1000 go unmentioned. In the full report the same input gives three errors: the codelist message followed by " (9999)", the same message followed by " (8888)", and the duplicate message for 1000.

I make this a choice at construction and do not change the loops for everybody. The program creates the validator with new UsagePropertyValidator(), and that call should keep compiling and keep its short output, so I keep an explicit parameterless constructor that passes false. A second constructor takes reportAllCodes. An extra argument on Validate would not fit, because that method presumably has to match the IValidator interface. An optional constructor parameter would also serve that call, but a real parameterless constructor is safer should anything create validators by reflection.

Simply lifting the early stop would produce noise. The codes 9999, 9999 would give the same codelist error twice, and the pairwise loop already repeats itself: 1000, 1000, 1000 yields three duplicate errors today, for the pairs 0-1, 0-2 and 1-2. So the full report handles each distinct code once. A small helper tells whether an index holds the first occurrence of its code. The codelist loop reports only at first occurrences, and the duplicate loop skips later ones and breaks after its first match. The triple 1000 then gives one error, and 9999, 9999 gives one codelist error and one duplicate error, which are two separate facts about the data.

For the text, I append the code in parentheses after the finished codelist message and leave the Name argument alone. Passing a composed name might also work, but the message helper may use that argument for a lookup, and I don't want to depend on that. The duplicate message already receives the code, so it needs nothing. In the default mode the codelist message is passed on untouched.

The helper uses System.Array.IndexOf with its full name. A plain Array would need another import and could clash with a type of the same name in one of the imported namespaces. The search is linear, so the full report is quadratic in the number of codes, as the pairwise loop already is, and a storey probably has only a handful. An empty array still gives no errors in either mode, since neither loop body runs.

Tests should pin both modes. With the parameterless constructor, the mixed example gives exactly one codelist error without a code in its text, and three equal valid codes still give three duplicate errors. With true, they should check the three errors of the mixed example in order, the single error for three equal valid codes, and the pair of errors for 9999, 9999. Nothing switches the full report on yet; whether the regular validation run should use it is a separate decision.

@@ -10,6 +10,19 @@
 {
     public sealed class UsagePropertyValidator : IValidator<StoreyExtraction>, IValidator, IValidator<CityModelExtraction>
     {
+        private readonly bool reportAllCodes;
+
+        public UsagePropertyValidator()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportAllCodes">True to report every wrong or repeated code of a storey once, false to stop at the first code that is not in the codelist.</param>
+        public UsagePropertyValidator(bool reportAllCodes)
+        {
+            this.reportAllCodes = reportAllCodes;
+        }
+
         public string Name
         {
             get
@@ -18,6 +31,8 @@
             }
         }
 
+        // Checks the usage codes of one storey against the codelist and for duplicates.
+        // Unless all codes are to be reported, a code outside the codelist ends the check.
         public void Validate(StoreyExtraction extraction, IValidationOutput output)
         {
             long[] storeyUsages = extraction.ProjectProperties.StoreyUsage;
@@ -31,26 +46,48 @@
             {
                 // some code for checking codes whether it is in StoreyUsage codelist.
                 bool codeListErrorOccured = false;
-                for (int i = 0; i < storeyUsages.Length && !codeListErrorOccured; i++)
+                for (int i = 0; i < storeyUsages.Length && (reportAllCodes || !codeListErrorOccured); i++)
                 {
                     if (!StoreyUsage.Values.Contains(storeyUsages[i]))
                     {
                         codeListErrorOccured = true;
-                        output.OutputError(GeneralErrors.NotInCodeListMessage(Name), GeneralUtilities.AddIDText(extraction.Storey));
+
+                        if (!reportAllCodes)
+                        {
+                            output.OutputError(GeneralErrors.NotInCodeListMessage(Name), GeneralUtilities.AddIDText(extraction.Storey));
+                        }
+                        else if (IsFirstOccurrence(storeyUsages, i))
+                        {
+                            // one storey can give several of these errors, so the text has to tell the code.
+                            output.OutputError(GeneralErrors.NotInCodeListMessage(Name) + " (" + storeyUsages[i].ToString() + ")", GeneralUtilities.AddIDText(extraction.Storey));
+                        }
                     }
                 }
 
-                for (int i = 0; i < storeyUsages.Length - 1 && !codeListErrorOccured; i++)
+                for (int i = 0; i < storeyUsages.Length - 1 && (reportAllCodes || !codeListErrorOccured); i++)
                 {
+                    // the full report gives one error per repeated code, not one per pair.
+                    if (reportAllCodes && !IsFirstOccurrence(storeyUsages, i))
+                        continue;
+
                     for (int j = i + 1; j < storeyUsages.Length; j++)
                     {
                         if (storeyUsages[i] == storeyUsages[j])
                         {
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_DuplicateUsageCode", storeyUsages[i].ToString()), GeneralUtilities.AddIDText(extraction.Storey));
+
+                            if (reportAllCodes)
+                                break;
                         }
                     }
                 }
             }
+        }
+
+        // True if the code at the given index does not occur at a lower index.
+        private static bool IsFirstOccurrence(long[] codes, int index)
+        {
+            return System.Array.IndexOf(codes, codes[index]) == index;
         }
 
         /// <summary>
